In the input interface dialog, the sub and SI number boxes react to the Unused usage type only when the selection changes. If the dialog opens with Unused already selected, both boxes stay editable, so an SI number can be typed and applied for an unused interface. Choosing Unused also wipes both numbers for good, so a mistaken pick means retyping them. The boxes should be disabled from opening when the type is Unused, with their contents untouched. Moving from Unused to another type should bring back what they held before, while the dialog stays open.

The dialog sets itself up in two steps. On Load, the Unused entry is available in the usage-type combo and gets selected when the SI number parses to zero. On Shown, a change handler is attached to the combo, and that handler enables or disables the sub and SI number boxes and writes "0" into them when Unused is chosen. Because WinForms raises Load before Shown, the selection made on Load happens before anyone is listening for it.

That ordering is the cause of the first problem. Nothing on Shown looks at what is already selected; it only attaches the handler. Take a dialog whose SI number is "0". Load selects Unused, Shown attaches the handler, and the SI box is still enabled. The user can type "15" and apply. The check on apply blocks only when the type is not Unused and the number is zero, so Unused with 15 passes it.

The result contradicts itself. Load recognises an unused interface by its zero SI number, so once 15 is stored it no longer selects Unused on the next opening and leaves whatever selection is there. What the user then sees depends on how the dialog fills the combo from stored data, which is outside this logic, but it is probably not what they chose. The number box being open for typing is what lets the two drift apart.

The second problem is in the handler itself. When Unused is chosen, both boxes get "0" and their former text goes nowhere. Suppose the sub number is "2" and the SI number is "15". Picking Unused turns both into "0". Picking the earlier type again enables the boxes but they still read "0", and applying at that point is refused because the SI number is zero. One wrong pick in a drop-down costs both values, and the user has to remember them or abandon the dialog.

Both problems come down to the same thing: each box needs a little state that lives as long as the dialog, and that state has to start from the selection the dialog opens with. So I want a small private class holding one text box and the text it had before Unused was chosen. The Shown handler creates one for the sub number and one for the SI number, passing in whether Unused is selected right then, and the change handler just tells each of them the new answer.

The obvious cheaper fix is to attach the change handler on Load, ahead of the selection. I don't like it, because then opening a dialog would run the full Unused treatment and write "0" into both boxes. An interface with SI number "0" and sub number "3" would show a zero sub number merely because somebody looked at it, and a later apply would probably store that. Opening should not alter contents. The opening step therefore only disables the boxes, and the zeroing stays tied to a deliberate choice in the combo.

For the same reason the opening step does nothing when the type is something other than Unused. The current handler sets Enabled to true for other types, but only after a change of selection. If the dialog has disabled a box for a reason of its own, forcing it on at Shown would override that without anyone asking. So at opening I only ever switch boxes off, and leave enabling to the change handler as it is today.

Remembering the text needs care about when it is taken. The handler may run with Unused selected twice in a row, for instance if the user opens the list and picks the same entry again. If the text were stored on every run, the second run would store the "0" just written and the real number would be lost. I store it only when nothing is stored yet, and clear it when it is put back. A null field means nothing is held, which is safe since a text box gives an empty string rather than null for blank text.

With that in place, the "2" and "15" example goes as one would hope. Choosing Unused still gives "0" and "0" with both boxes disabled; choosing another type enables them and gives back "2" and "15", and the zero check on apply no longer stands in the way. A move between two types that are both in use finds nothing stored, so it leaves the texts alone, just as now. The restored text is exactly what was typed, so a blank SI box comes back blank and is still refused on apply like a zero.

An interface that opens on Unused behaves a little differently, since nothing has been zeroed yet. With SI number "0" and sub number "3", the boxes are disabled and keep those texts. Picking another type enables them, and they still read "0" and "3", because there is nothing to put back. The user then enters a real SI number. They do have to choose a type before typing it, where today they could type first, and that is the intended effect.

The question of whether Unused is selected is now asked in three places: on apply, on Shown and in the change handler. The expression behind it reads the selected item, falls back to an empty string when nothing is selected, and casts to UsageType. Repeating it a third time invites the copies to drift, so it goes into one helper with the same fallback and the same comparison. The apply check keeps its meaning: any type other than Unused with a zero SI number cancels and shows the notice.

Two smaller points follow. The current handler uses Try on each box, presumably so that a control that was not found is skipped, and the new class keeps going through Try so that tolerance carries over. The "0" gets a named constant, since its tie to the check on Load is the one non-obvious fact about it. The comments on the Load and Shown order also need to say that the boxes now take their opening state from the selection Load leaves behind.

The stored text lives only in objects captured by the combo's handler, so it goes away with the dialog and never reaches the configuration. If the dialog stays open after an apply with Unused, switching back still offers the earlier numbers, although zero has been saved. I think that is right: it is an entry in a form, and nothing is stored until the next apply.

A test should open the dialog with SI number "0" and sub number "3" and pin that both boxes are disabled and both texts are unchanged. A second should start from "2" and "15", choose Unused, check for "0" in both, then choose another type and expect the originals in enabled boxes. A third should raise the change twice on Unused before leaving it, since that is where a naive version loses the number. It is also worth pinning that opening on a type in use leaves the Enabled state of both boxes as the dialog set it.

@@ -2,8 +2,10 @@
  * Adds usage-type behaviour to the configuration dialog of one input device node, for accounts at
  * or above a set version. When the tab loads it hooks the dialog's Load and Shown events. Load
  * adds an Unused entry to the usage-type combo box and selects it when the SI number is zero.
- * Shown wires the combo so that choosing Unused disables and zeroes the sub and SI number boxes.
- * On apply, any other type with a zero SI number cancels the apply and shows a notice.
+ * Shown disables the sub and SI number boxes if the dialog opens on Unused, and wires the combo
+ * so that choosing Unused disables and zeroes them, while choosing another type afterwards brings
+ * back what they held before. On apply, any other type with a zero SI number cancels the apply
+ * and shows a notice.
  */
 using Ixdalin.ST.RPS.CrossCutting.l10n;
 using Localization;
@@ -38,6 +40,12 @@
         private const string CONTROL_NAME_SUB_NUMBER = "m_otxti_rr20012";
         private const string CONTROL_NAME_SI_NUMBER = "m_otxti_rr20005";
 
+        /// <summary>
+        /// Written into the number boxes when Unused is chosen. A zero SI number is also what Load
+        /// checks to select Unused again.
+        /// </summary>
+        private const string UNUSED_NUMBER_TEXT = "0";
+
         public InputInterfaceGUIEventListener(ITranslation translation, IEnvironmentProvider environmentProvider)
         {
             this._translation = translation;
@@ -60,7 +68,8 @@
                 return;
 
             // The handlers run later rather than now; WinForms raises Load before Shown, so the
-            // Unused item exists before the combo's change handler is attached.
+            // Unused item exists, and is selected where the SI number is zero, before the number
+            // boxes take their opening state and the combo's change handler is attached.
             dialog.Shown += DialogOnShown;
             dialog.Load += DialogOnLoad;
         }
@@ -73,13 +82,12 @@
             if (siNumberEdit == null || usageTypeCombo == null)
                 return;
 
-            // With nothing selected this gives an empty string instead of null before the cast.
-            var usageType = usageTypeCombo.SelectedItem<ComboBoxExtendedItem>()?.GetValue<string>() ?? string.Empty;
+            var isUnused = IsUnusedSelected(usageTypeCombo);
 
             // A failed parse leaves siNumber at 0, so blank or non-numeric text such as "" or
             // "abc" counts as zero and blocks apply unless the type is Unused.
             int.TryParse(siNumberEdit.Text, out int siNumber);
-            if (!((UsageType)usageType == UsageType.Unused) && siNumber == 0)
+            if (!isUnused && siNumber == 0)
             {
                 cancelEventArgs.Cancel = true;
                 Notification.ShowDialog(this._translation.GetString("94688"),
@@ -88,34 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Unused is the selected usage type. With nothing selected the cast gets an
+        /// empty string instead of null.
+        /// </summary>
+        private static bool IsUnusedSelected(ComboBoxExtended usageTypeCombo)
+        {
+            var usageType = usageTypeCombo.SelectedItem<ComboBoxExtendedItem>()?.GetValue<string>() ?? string.Empty;
+
+            return (UsageType)usageType == UsageType.Unused;
+        }
+
         private static void DialogOnShown(object sender, EventArgs e)
         {
             if (!(sender is CNodeDialog dialog) || !(dialog.FirstControl<ComboBoxExtended>(CONTROL_NAME_USAGE_TYPE) is ComboBoxExtended usageTypeCombo))
                 return;
 
-            var subNumber = dialog.FirstControl<TextBox>(CONTROL_NAME_SUB_NUMBER);
-            var siNumber = dialog.FirstControl<TextBox>(CONTROL_NAME_SI_NUMBER);
+            var opensOnUnused = IsUnusedSelected(usageTypeCombo);
+            var subNumber = new UsageNumberBox(dialog.FirstControl<TextBox>(CONTROL_NAME_SUB_NUMBER), opensOnUnused);
+            var siNumber = new UsageNumberBox(dialog.FirstControl<TextBox>(CONTROL_NAME_SI_NUMBER), opensOnUnused);
 
             // This handler is attached on Shown, so the selection made during Load does not
-            // trigger it; the boxes change only when the selection changes afterwards.
+            // trigger it; the boxes have taken that selection over when they were created above.
             usageTypeCombo.SelectedIndexChanged += (comboSender, args) =>
             {
-                var usageType = usageTypeCombo.SelectedItem<ComboBoxExtendedItem>()?.GetValue<string>() ?? string.Empty;
+                var isUnused = IsUnusedSelected(usageTypeCombo);
 
-                subNumber.Try(a =>
-                {
-                    // Writing "0" into the disabled boxes keeps the SI number at zero for Unused,
-                    // which is the value Load checks to select Unused again.
-                    a.Enabled = (UsageType)usageType != UsageType.Unused;
-                    if (!a.Enabled)
-                        a.Text = "0";
-                });
-                siNumber.Try(a =>
-                {
-                    a.Enabled = (UsageType)usageType != UsageType.Unused;
-                    if (!a.Enabled)
-                        a.Text = "0";
-                });
+                subNumber.Follow(isUnused);
+                siNumber.Follow(isUnused);
             };
         }
 
@@ -137,5 +145,45 @@
                 usageTypeCombo.Try(a => a.TrySelect<ComboBoxExtendedItem>(item => (UsageType)item.GetValue<string>() == UsageType.Unused));
             }
         }
+
+        /// <summary>
+        /// One number box that follows the usage type. It keeps the text the box held before
+        /// Unused was chosen, for as long as the dialog is open.
+        /// </summary>
+        private sealed class UsageNumberBox
+        {
+            private readonly TextBox _textBox;
+            private string _textBeforeUnused;
+
+            public UsageNumberBox(TextBox textBox, bool opensOnUnused)
+            {
+                this._textBox = textBox;
+
+                // Opening on Unused only disables the box; its text stays as it was loaded.
+                if (opensOnUnused)
+                    this._textBox.Try(a => { a.Enabled = false; });
+            }
+
+            public void Follow(bool isUnused)
+            {
+                this._textBox.Try(a =>
+                {
+                    a.Enabled = !isUnused;
+                    if (isUnused)
+                    {
+                        // Choosing Unused twice in a row must not replace the kept text with
+                        // the zero written here.
+                        if (this._textBeforeUnused == null)
+                            this._textBeforeUnused = a.Text;
+                        a.Text = UNUSED_NUMBER_TEXT;
+                    }
+                    else if (this._textBeforeUnused != null)
+                    {
+                        a.Text = this._textBeforeUnused;
+                        this._textBeforeUnused = null;
+                    }
+                });
+            }
+        }
     }
 }
